If StartRemoting fails after the TCP channel has been created but before it is registered, the port stays bound. For example, another channel with the same name may already be registered in the process. The cleanup only tries to unregister the channel, which fails for a channel that was never registered, and that error is swallowed. The listener is never closed, so every retry on the same port fails with an "address in use" error instead of the real cause, until the process exits. A failed start, and a stop, should always leave the port free again.

StartRemoting builds a TcpChannel straight into the static channel field and then hands it to ChannelServices.RegisterChannel, followed by RegisterWellKnownServiceType. If anything in that sequence throws, the catch calls StopRemoting and rethrows. StopRemoting calls ChannelServices.UnregisterChannel on the field inside a try with an empty catch, and resets the field in a finally. The comment in the catch promises that this clears "any partly registered channel so StartRemoting can be retried".

That promise does not hold for one failure point. Constructing a TcpChannel with a port in its properties binds the socket and starts listening at once. RegisterChannel comes after that. If RegisterChannel throws, the channel is listening but not in the registered list. The likeliest cause is that a channel with the default name is probably already registered in the process. UnregisterChannel then has nothing to find and throws a RemotingException before it ever tells the channel to stop listening. StopRemoting swallows that, nulls the field and moves on. The socket stays bound and nothing refers to the channel any more.

Take Port at 8866, as the app sets it, with another channel already registered under the default name. Under the present lines the first StartRemoting throws the registration error. That part is correct. But 8866 is still held by the orphaned listener, so the next StartRemoting fails inside the TcpChannel constructor with a socket "address in use" error. That hides the real problem and keeps failing for the life of the process. Under the new lines the first call throws the same registration error, the listener is closed, and a retry reaches RegisterChannel again and reports the real cause.

The guard at the top of StartRemoting stays as it is. A second start while channel is set still throws InvalidOperationException with the same resource string, which a test relies on. Because the field is cleared on every failure path, a failed start never trips that guard.

The fix needs one place that knows how to fully release a channel, whatever state it is in. I am adding a private static helper that tries UnregisterChannel and ignores its failure, then calls StopListening(null) on the channel in its own try with an empty catch. For a registered channel, UnregisterChannel already stops it, and the extra StopListening should just stop an already stopped listener, which is harmless. For a channel that never got registered, StopListening is the only thing that closes the port. The helper must never throw. It runs inside StartRemoting's catch, and an exception there would replace the original error that the caller needs to see.

I also want StartRemoting to stop publishing the channel before it is registered. I create it into a local declared before the try, register the local, and only then assign it to the field. The catch releases the local if it was created and clears the field. So the catch no longer depends on the field reflecting what was built, and it no longer routes through StopRemoting, whose job is to stop a server that actually started. If RegisterWellKnownServiceType is what fails, the local is the registered channel. The helper unregisters it, stops it once more harmlessly, and the field is reset, which matches today's outcome for that path. If the constructor itself throws, for example because the port is genuinely taken by another program, the local is still null, nothing is released and the field is cleared. That is the same as before.

StopRemoting changes to call the helper instead of UnregisterChannel directly. Its empty catch becomes unnecessary because the helper swallows its own failures, but the finally that nulls the field stays, together with its comment about not blocking a later start. A stop with no channel still does nothing. The caller in the service app that calls StopRemoting after the worker finishes gets the same behaviour, with a port that is reliably free afterwards.

I considered giving the channel a unique name in its properties so registration cannot collide. That would change how the channel is identified in the process, and it only removes one cause of a registration failure. It does nothing for a listener leaked by any other failure between construction and registration. Closing the listener on every failure path handles all of them. The rethrow with throw exc stays as it is, since changing how the error propagates is not part of this.

The comment in StartRemoting's catch has to change. It should say that the listener is closed whether or not registration happened, and that the port can be retried. I also note at the construction site that the constructor already listens, because that fact is the whole reason the order matters.

A test should pin down the retry. It should register a channel under the default name first, start remoting on a fixed port and expect the registration exception. It should then check that a plain TcpListener can bind that port again, or that a second StartRemoting fails with the same registration error rather than a socket error. After that it should unregister the blocking channel and confirm that StartRemoting succeeds and StopRemoting frees the port. A second case should check that StopRemoting on a never-started server still returns quietly.

@@ -83,6 +83,10 @@
                 throw new InvalidOperationException(Properties.Resources.strAlreadyStarted);
             }
 
+            // Kept outside the try so the catch can close a channel that is listening but
+            // never got registered.
+            TcpChannel newChannel = null;
+
             try
             {
                 IDictionary channelProperties = new Hashtable();
@@ -90,8 +94,11 @@
                 // Only connections from the local machine are accepted on this port.
                 channelProperties["rejectRemoteRequests"] = true;
 
-                channel = new TcpChannel(channelProperties, null, null);
-                ChannelServices.RegisterChannel(channel, false);
+                // The constructor already binds the port and starts listening, before the
+                // channel is known to ChannelServices.
+                newChannel = new TcpChannel(channelProperties, null, null);
+                ChannelServices.RegisterChannel(newChannel, false);
+                channel = newChannel;
                 // Singleton mode makes every client call reach one server instance; the figures
                 // are static anyway, so all callers read the same values.
                 RemotingConfiguration.RegisterWellKnownServiceType(
@@ -99,9 +106,14 @@
             }
             catch (Exception exc)
             {
-                // Clears any partly registered channel so StartRemoting can be retried after the
-                // error is rethrown.
-                StopRemoting();
+                // Closes the listener of a partly set up channel, registered or not, and clears
+                // the field so StartRemoting can be retried on the same port after the error is
+                // rethrown.
+                if (newChannel != null)
+                {
+                    ReleaseChannel(newChannel);
+                }
+                channel = null;
                 throw exc;
             }
         }
@@ -117,17 +129,40 @@
             {
                 if (channel != null)
                 {
-                    ChannelServices.UnregisterChannel(channel);
+                    ReleaseChannel(channel);
                 }
-            }
-            catch (Exception )
-            {
             }
             finally
             {
                 // Reset even if unregistering failed, so a later StartRemoting is not blocked by
                 // the guard.
                 channel = null;
+            }
+        }
+
+        /// <summary>
+        /// Unregisters the channel if it is registered and closes its listening socket
+        /// </summary>
+        private static void ReleaseChannel(TcpChannel target)
+        {
+            try
+            {
+                // Throws for a channel that never got registered; in that case the
+                // channel has not been told to stop listening yet.
+                ChannelServices.UnregisterChannel(target);
+            }
+            catch (Exception )
+            {
+            }
+
+            try
+            {
+                // UnregisterChannel stops a registered channel itself, but one that failed
+                // registration would otherwise keep the port bound for the life of the process.
+                target.StopListening(null);
+            }
+            catch (Exception )
+            {
             }
         }
 
